The equipment tests check that laws on the grid change, split and absorb falling tiles, but nothing checks the other half of that rule: a piece kept in the bag is only stored and must not act on tiles. A regression that applied bag pieces as laws, or that kept a piece working in both places after it moved, would pass every current test. The suite should cover bag pieces leaving falling tiles alone, a stored piece starting to work once it is dragged onto the grid, and the bag refusing a piece that runs past its right edge.

The tests split into two groups. The UI group opens a board and taps and drags. The controller group builds an EquipmentControler through the Laws helper and drops tiles through Fall, which calls CreatBox. Laws resets the save data and fills `equipments`. Nothing puts pieces into `bagEquipments` and then drops a tile, so no test says whether CreatBox ignores the bag.

The game's rule is that the bag only stores pieces and the grid is where laws act. The UI test drags piece b into the bag at (3, 1), and the DragIn test moves the tall piece from the equipment area into the bag. Both check where the piece ends up. Neither checks what that placement means for falling tiles. A regression that looped over both lists in CreatBox would not be caught.

The smallest useful addition on the controller side is a small fixture option. It is a sibling of Laws that builds a controller with its pieces stored in the bag, and it resets the save data the same way by calling Laws with no pieces. I add it as a separately named helper rather than a bool parameter on Laws. A bool in front of a params array reads poorly at the call sites, and every existing Laws call stays exactly as it is. The helper adds to `bagEquipments` with AddRange, mirroring how Laws fills `equipments`. The bag list is probably a List<Equipment>, as `equipments` is.

The new controller test stores two pieces in the bag. One is a Change-to-Fire cell at (3, 1) with a Down arrow. The other is an Absorb cell at (2, 0). Both sit in rows 0 and 1, which the DragIn test shows are the rows the bag takes, so they are valid bag positions. Take a Wood tile dropped into column 3. If the stored Change cell acted, the tile would come out Fire. Because the piece is only stored, it should fall straight through (3, 2) and (3, 1) to (3, 0), stay Wood, and have crossPoints (3, 2), (3, 1), (3, 0). That is the same shape of path the existing tests show for an unbent fall, such as the down copy in SplitSendsACopyAlongEachArrow. Split and lost stay empty. A Metal tile in column 2 must land rather than be absorbed, so lost is empty there too.

The second half of that test shows the piece is not broken, only stored. Dragging the Change piece onto the grid with DragIn(…, false) should return true. It should also take the piece out of `bagEquipments` and leave it as the only entry in `equipments`. That is the reverse of the move the DragIn test already checks.

I drop it at (5, 1) and not back at (3, 1), because column 3 already holds the first Wood tile at (3, 0). A second tile there would land higher and its path would be different. In column 5 the next Wood tile meets the cell at (5, 1), turns Fire, follows Down to (5, 0) and lands at x = 5. That gives the path (5, 2), (5, 1), (5, 0). The save's box list then holds three landed tiles, matching the three Fall calls that landed something.

For example, under the present code nothing drops a tile with only bag pieces, so a controller that wrongly applied bag laws would turn that first Wood tile into Fire at x = 3 unnoticed. Under the new test, that would fail the (Wood, 3) assertion. A controller that kept the piece working after the move but failed to remove it from the bag would fail the DoesNotContain check.

On the UI side, the Change/Split/Absorb scenario gets a full-width Absorb row in the bag at row 1, added through the same OpenBoard callback that sets up the laws. The existing assertions then pin more than before. The tap still yields two Water tiles and no Wood, so the stored Absorb row swallowed nothing. Later only the two earlier tiles count and the label reads 2/10, so the bag row did not add absorbs of its own.

One thing has to hold for this to keep the 14-cell count true: bag pieces must be drawn under bag and not under equips/grid. That is probably so, since the first UI test shows a bag piece parented at bag coordinates. I reword the comment beside the count so it says only the equipment rows are counted.

The DragIn test also gains a bag bound. The UI test drags the two-cell piece a onto bag cell60 and sees it refused, so the bag has an x = 6 column and a two-wide piece cannot start there. At the controller level, DragIn((6, 0), wide, true) should return false. It should also leave wide where it was in the equipment area at (5, 1), not half-moved.

I place this check after the tall piece has gone into the bag. That keeps the following CheckEachBox tuple (0, 1, -1) and the `equipments` equality check valid. The wide piece is still in the area, so its second cell still reads 0.

The test also finishes by removing wide. After that both lists are empty, which sharpens the existing end where only the bag was checked after RemoveEquip(tall). The UI discard already shows that removing a placed piece empties `equipments`.

Several comments need mending. The file header says laws bend falling tiles; it now also says stored pieces do not. The Laws summary keeps its wording, and the new helper gets its own summary explaining the reset it shares. No existing assertion is loosened or dropped. Every new call uses members the file already uses: DragIn, RemoveEquip, `bagEquipments`, `equipments`, Fall, Path, Piece, Cell, Row and PlayerDateConfig.currData.boxList.

@@ -1,4 +1,5 @@
-// Laws: the new-piece panel, dragging onto the grid or bag, discarding, effect info, and how laws bend falling tiles.
+// Laws: the new-piece panel, dragging onto the grid or bag, discarding, effect info, how laws bend falling tiles, and how
+// pieces stored in the bag leave falling tiles alone until they are dragged onto the grid.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -101,8 +102,12 @@
             List<Equipment> laws = d.playerEntity.equipmentControler.equipments;
             laws.Add(Row(2, EquipmentEffectType.Change, BoxType.Water, x => new[] { Down }));
             laws.Add(Row(1, EquipmentEffectType.Split, BoxType.Water, x => new[] { Down, new Vector2Int(x < 3 ? 1 : -1, -1) }));
+            // A full-width Absorb row kept in the bag. Stored pieces are not laws, so it must swallow
+            // none of the tiles below.
+            d.playerEntity.equipmentControler.bagEquipments.Add(Row(1, EquipmentEffectType.Absorb, BoxType.Wood, x => new[] { Down }));
         });
-        // Two rows of EquipmentControler.wx cells show 14 cells, so wx is 7 here.
+        // Two rows of EquipmentControler.wx cells show 14 cells, so wx is 7 here. The bag row is
+        // drawn under the bag, not under equips/grid, so it does not add to this count.
         Assert.Equal(14, Find(Equip + "equips/grid").GetComponentsInChildren<EquipmentEachBoxUIObj>().Length);
         // One tap drops one tile. It becomes Water at row 2 and splits at row 1, so two Water
         // tiles land in neighbouring columns and no Wood is left.
@@ -113,7 +118,8 @@
         Assert.DoesNotContain(Board, b => b.type == BoxType.Wood);
         Assert.Equal(2, Tiles().Count(t => t.ysSpr.spriteName == "icon_ys5"));
         // The laws are replaced with an Absorb row. The next tile is absorbed and never lands, so
-        // only the two earlier tiles are counted, and the experience label moves to 2/10.
+        // only the two earlier tiles are counted, and the experience label moves to 2/10; the
+        // Absorb row still stored in the bag adds no absorb of its own.
         Player.equipmentControler.equipments = new List<Equipment> { Row(2, EquipmentEffectType.Absorb, BoxType.Wood, x => new[] { Down }) };
         Click(Map + "tapArea", 3);
         Assert.Equal(2, Board.Count(b => b.type <= BoxType.Water));
@@ -141,6 +147,17 @@
         PlayerDateConfig.currData.Init();
         EquipmentControler c = new EquipmentControler();
         c.equipments.AddRange(laws);
+        return c;
+    }
+
+    /// <summary>
+    /// Like Laws, including the reset of the current save data, but the pieces are stored in the
+    /// bag instead of the equipment area, where they should not bend falling tiles.
+    /// </summary>
+    static EquipmentControler Stowed(params Equipment[] pieces)
+    {
+        EquipmentControler c = Laws();
+        c.bagEquipments.AddRange(pieces);
         return c;
     }
 
@@ -210,6 +227,34 @@
         Assert.Empty(Fall(c, BoxType.Fire, 1, out _, out lost));
         Assert.Single(lost);
         Assert.Equal(5, PlayerDateConfig.currData.boxList.Count);
+    }
+
+    [Fact]
+    public void PiecesInTheBagDoNotBendFallingTilesUntilDraggedOntoTheGrid()
+    {
+        Equipment change = Piece(3, 1, Cell(0, 0, EquipmentEffectType.Change, BoxType.Fire, Down));
+        EquipmentControler c = Stowed(change, Piece(2, 0, Cell(0, 0, EquipmentEffectType.Absorb)));
+        // The Change cell is only stored, so the Wood tile in column 3 falls straight down through
+        // (3, 1) and lands as Wood, with nothing split or lost.
+        BoxEntity t = Fall(c, BoxType.Wood, 3, out List<BoxEntity> split, out List<BoxEntity> lost).Single();
+        Assert.Equal((BoxType.Wood, 3), (t.type, t.x));
+        Assert.Equal(Path(3, 2, 3, 1, 3, 0), t.crossPoints);
+        Assert.Empty(split);
+        Assert.Empty(lost);
+        // The stored Absorb cell at (2, 0) swallows nothing either: the Metal tile lands.
+        Assert.Equal(BoxType.Metal, Fall(c, BoxType.Metal, 2, out _, out lost).Single().type);
+        Assert.Empty(lost);
+        // Dragging the Change piece out of the bag onto the grid at (5, 1) moves it between the
+        // lists. Column 3 already holds a tile, so column 5 keeps the path short and clear.
+        Assert.True(c.DragIn(new Vector2Int(5, 1), change, false));
+        Assert.DoesNotContain(change, c.bagEquipments);
+        Assert.Equal(new[] { change }, c.equipments);
+        // Now it is a law: the Wood tile in column 5 turns Fire at (5, 1) and follows Down.
+        t = Fall(c, BoxType.Wood, 5, out _, out _).Single();
+        Assert.Equal((BoxType.Fire, 5), (t.type, t.x));
+        Assert.Equal(Path(5, 2, 5, 1, 5, 0), t.crossPoints);
+        // All three tiles landed and were added to the current save's box list.
+        Assert.Equal(3, PlayerDateConfig.currData.boxList.Count);
     }
 
     [Fact]
@@ -234,6 +279,10 @@
         // fits only at y = 0.
         Assert.False(c.DragIn(new Vector2Int(0, 1), tall, true));
         Assert.True(c.DragIn(new Vector2Int(0, 0), tall, true));
+        // The bag is as wide as the area, so the wide piece cannot start at x = 6 there either. The
+        // refused move leaves it where it was in the equipment area.
+        Assert.False(c.DragIn(new Vector2Int(6, 0), wide, true));
+        Assert.Equal(new Vector2Int(5, 1), wide.point);
         // CheckEachBox gives 0 for a cell in the equipment area, 1 for a cell in the bag and -1
         // for a cell in neither; moving the tall piece into the bag took it out of the equipment
         // list.
@@ -241,5 +290,8 @@
         Assert.Equal(new[] { wide }, c.equipments);
         c.RemoveEquip(tall);
         Assert.Empty(c.bagEquipments);
+        // Removing the placed piece empties the equipment area too.
+        c.RemoveEquip(wide);
+        Assert.Empty(c.equipments);
     }
 }
